The level map only ever switches buttons to the unlock sprite. A button whose flag is not "False" keeps whatever sprite it already had, and the lockImage field is assigned but never used by the map. If a level's flag goes back to locked, for example after progress is reset, its button still looks playable. Yet tapping it does nothing. The buttons for levels 2 to 6 should show the lock sprite whenever their level is locked and the unlock sprite when it is not. The button art should never contradict what a tap does.

Today CheckForLockedLevels holds five separate if statements, one for each of levels 2 to 6. Each one compares that level's gameStats string with "False" and, on a match, sets the matching entry of levels to unlockImage. Nothing else happens. There is no else branch, so a locked level's button is left as it was. lockImage is a public field on the class, but the map itself never reads it.

That works only because of how the screen is built. Probably the scene setup gives every button except the first lockImage before Start runs, so "left as it was" happens to mean "locked" on a fresh screen. But the map is trusting someone else to paint the locked state. Any path where a button already carries unlockImage, such as a flag that is set back to anything other than "False", leaves a button that looks open. Tapping it does nothing, because LevelBtnCallBack checks the same flag and refuses to push Loading.

A second weakness sits alongside the first. The rule "a level is playable when its flag is exactly False" is written twice: once in the switch in LevelBtnCallBack for cases 2 to 6, and once in the five ifs of CheckForLockedLevels. The sprite and the tap must agree, and the best way to keep them in agreement is to have both ask the same question. So I want one small private method, IsLevelUnlocked(int levelNumber), that holds the mapping from level number to flag.

In that method, case 1 returns true, which matches the comment that level 1 has no lock flag and always loads. Cases 2 to 6 return the comparison of the matching IsLevelNlocked string with "False". Any other number returns false. It stays a switch because the flags are five separate named members of gameStats rather than an array, so there is nothing to index. The switch is the plainest honest mapping.

CheckForLockedLevels then becomes a loop over level numbers 2 to 6 inclusive. Each button, levels[levelNumber - 1], gets unlockImage when IsLevelUnlocked says so and lockImage otherwise. The highest index written is still levels[5], so the doc comment on the levels array stays true. The loop starts at 2 on purpose, so levels[0] is still never touched. Level 1's sprite is whatever the scene gave it, which is the unlock sprite, and I am not changing what happens to it.

I considered painting level 1 too, since IsLevelUnlocked(1) is true. That would change a button the map has never written to. It adds nothing the task asks for, so I keep the old boundary and keep the comment saying so.

In LevelBtnCallBack I keep the switch and its case 1 and default arms exactly as they are. I fold cases 2 through 6 into one stacked group that pushes Loading only when IsLevelUnlocked(levelNumber) is true. Behaviour there stays the same: the click sound still plays first, and GameManager.Instance.levelNumber is still set before the lock check. Level 1 still loads directly. Numbers outside 1 to 6 still fall to default and do nothing more. The only difference is that the flag comparison now lives in one place.

Two examples show the change. Suppose IsLevel3locked is "False" and IsLevel4locked is "True". Before and after, levels[2] gets unlockImage, and tapping 3 pushes Loading. For level 4 the old code leaves levels[3] untouched. The new code assigns lockImage, and tapping 4 still sets levelNumber to 4 without loading. Now suppose IsLevel2locked was "False" when the sprites were last painted, so levels[1] holds unlockImage, and it is then set to "True" and the map checks again. The old code leaves unlockImage showing. The new code sets lockImage, which matches the tap doing nothing.

A flag that is null, empty or "false" in lower case compares unequal to "False". It is treated as locked both by the tap and now by the sprite. That is the existing reading of the flags and I keep it. The header comment already states that only the exact text "False" counts as unlocked. If lockImage itself is unassigned, the button would get a null sprite. The scene setup assigns both sprites, so that is probably not a concern, and I add no guard for it.

Nothing outside the class needs to change. The method name CheckForLockedLevels, its privacy and the public fields stay as they are. The new helper is private. Existing usage probably keeps working. Scene setup assigns six images and paints levels[0] with unlockImage and the rest with lockImage, so a fresh map looks exactly as before. A test that expects lockImage on a still-locked level and unlockImage on an unlocked one gets the same answers.

Some comments have to follow the code. The file header says that on start the map gives unlocked buttons the unlock sprite, which becomes incomplete, so it should say that buttons 2 to 6 get the unlock or lock sprite to match their flag. lockImage deserves a short doc comment now that the map uses it. The comment inside CheckForLockedLevels says the other buttons keep their current sprite unless their flag is "False", which becomes false and must be rewritten. The summary on the method should say that it applies the matching sprite rather than only checking.

A test should pin down the new direction. With a level's flag anything other than "False", its button ends up with lockImage even if unlockImage was placed on it first. Unlocked levels should still get unlockImage. levels[0] should be left exactly as assigned. LevelBtnCallBack should still not push Loading for a locked level or for a number like 7, while levelNumber is still updated in both cases.

@@ -1,6 +1,7 @@
 /*
- * Runs the level map menu. On start it gives unlocked level buttons the unlock sprite and shows an
- * interstitial. Each level button records its level on GameManager and pushes the Loading state if
+ * Runs the level map menu. On start it gives the buttons for levels 2 to 6 the unlock sprite when
+ * their level is unlocked and the lock sprite otherwise, then shows an interstitial. Each level
+ * button records its level on GameManager and pushes the Loading state if
  * that level is playable. Lock flags come from GameManager's gameStats as strings, and only the
  * exact text "False" counts as unlocked.
  */
@@ -13,6 +14,9 @@
 
 
     public Sprite unlockImage;
+    /// <summary>
+    /// Shown on the buttons for levels 2 to 6 whose lock flag is anything other than "False".
+    /// </summary>
     public Sprite lockImage;
     /// <summary>
     /// Indexed from 0, so levels[1] is level 2; it needs at least six entries because
@@ -49,32 +53,13 @@
                     MenuManager.Instance.PushMenu(GameManager.GameState.Loading);
                    
                 break;
+            // Levels 2 to 6 load only when IsLevelUnlocked agrees, the same test that picks their sprite.
             case 2:
-                if(GameManager.Instance.gameStats.IsLevel2locked == "False")
-                {
-                    MenuManager.Instance.PushMenu(GameManager.GameState.Loading);
-                }
-                break;
             case 3:
-                if (GameManager.Instance.gameStats.IsLevel3locked == "False")
-                {
-                    MenuManager.Instance.PushMenu(GameManager.GameState.Loading);
-                }
-                break;
             case 4:
-                if (GameManager.Instance.gameStats.IsLevel4locked == "False")
-                {
-                    MenuManager.Instance.PushMenu(GameManager.GameState.Loading);
-                }
-                break;
             case 5:
-                if (GameManager.Instance.gameStats.IsLevel5locked == "False")
-                {
-                    MenuManager.Instance.PushMenu(GameManager.GameState.Loading);
-                }
-                break;
             case 6:
-                if (GameManager.Instance.gameStats.IsLevel6locked == "False")
+                if (IsLevelUnlocked(levelNumber))
                 {
                     MenuManager.Instance.PushMenu(GameManager.GameState.Loading);
                 }
@@ -86,32 +71,41 @@
 
        
     }
+    /// <summary>
+    /// Reports whether a level can be played. Level 1 always can; levels 2 to 6 can only when their
+    /// lock flag is exactly "False". Any other number cannot.
+    /// </summary>
+    bool IsLevelUnlocked(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 1:
+                return true;
+            case 2:
+                return GameManager.Instance.gameStats.IsLevel2locked == "False";
+            case 3:
+                return GameManager.Instance.gameStats.IsLevel3locked == "False";
+            case 4:
+                return GameManager.Instance.gameStats.IsLevel4locked == "False";
+            case 5:
+                return GameManager.Instance.gameStats.IsLevel5locked == "False";
+            case 6:
+                return GameManager.Instance.gameStats.IsLevel6locked == "False";
+            default:
+                return false;
+        }
+    }
+
    /// <summary>
-   ///  This method is used to check which levels are locked and unlocked.
+   ///  This method gives each level button the unlock or lock sprite that matches its lock flag.
    /// </summary>
     void CheckForLockedLevels()
     {
-        // Level 1's button, levels[0], is never touched; the other buttons keep their current
-        // sprite unless their flag is exactly "False".
-        if(GameManager.Instance.gameStats.IsLevel2locked == "False")
+        // Level 1's button, levels[0], is never touched. Every other button gets unlockImage when its
+        // flag is exactly "False" and lockImage otherwise, so a level locked again is shown locked.
+        for (int levelNumber = 2; levelNumber <= 6; levelNumber++)
         {
-            levels[1].sprite = unlockImage;
-        }
-        if (GameManager.Instance.gameStats.IsLevel3locked == "False")
-        {
-            levels[2].sprite = unlockImage;
-        }
-        if (GameManager.Instance.gameStats.IsLevel4locked == "False")
-        {
-            levels[3].sprite = unlockImage;
-        }
-        if (GameManager.Instance.gameStats.IsLevel5locked == "False")
-        {
-            levels[4].sprite = unlockImage;
-        }
-        if (GameManager.Instance.gameStats.IsLevel6locked == "False")
-        {
-            levels[5].sprite = unlockImage;
+            levels[levelNumber - 1].sprite = IsLevelUnlocked(levelNumber) ? unlockImage : lockImage;
         }
     }
 }
